The Synchronize overloads in PSMath can only be run over the whole history. A caller that wants the newest signal, or just the stretch of bars on screen, still pays for a function call on every usable position and gets a full-length result. Trimming the inputs first is no substitute, because the oldest positions then lose the samples they look back to. Let callers of every overload ask for a chosen run of positions, with the look-back still read from the full inputs. Existing calls must compile unchanged and return what they return today.

Every Synchronize overload derives its loop length from the Filled counts of its inputs and starts reading at sample 0. The pair overload takes series.Filled - nOffset, the two-series ones take the shorter Filled minus nOffset or minus 1, and the three-bar ones take the shortest Filled minus 2. Nothing in the signatures lets a caller say which of those positions matter, so the only request available is all of them.

That is wasteful for the two most natural questions in this domain. One is whether the newest bar has a signal, which is a single position. The other is what the signal looks like over a limited range of bars, such as the part of a chart being drawn. Both go through the entire history, and for the second the caller then has to work out where its range begins inside a long result.

A caller cannot fix this properly from outside. If it copies bars 2 to 5 into a short series and compares with an offset of 3, the short series has Filled 4 and yields 4 - 3 = 1 position, although the full series has the older samples for all four. The look-back belongs to the position, not to the range, and only the code that knows the offset can keep the two apart.

So I give each of the seven shapes a second form that takes nFirst and nCount. Position nFirst is the first one covered, counted from the newest as everywhere else here, and nCount is an upper limit on how many follow. The result is compact: its index 0 holds position nFirst. I prefer that to leaving the result at full length with a hole at the front, because the header describes result.Filled as the number of positions reached, and a compact result keeps that true.

The numbers for the pair shape show the difference. With Filled 10 and nOffset 3, the present lines give a length of 7 and call the function for series[0] with series[3] up to series[6] with series[9], assuming no NaN. Asking for nFirst 2 and nCount 4 gives the smaller of 7 - 2 and 4, so four positions: result[0] comes from series[2] and series[5], and result[3] from series[5] and series[8]. Asking for nFirst 0 and nCount 1 does one position instead of seven.

A range that runs past the old end simply gets shorter. In the same series, nFirst 5 with nCount 4 leaves 7 - 5 = 2 positions, the last still pairing series[6] with series[9]. That matches how the present code treats look-back: a position without all its older samples is not produced at all, and it should not become a NaN entry just because someone asked for it.

The clipping rule is the same for every shape, so it goes in one small private helper, ClipSynchronizeWindow, which receives the usable length. Its care is in the corners. A negative nFirst or one at or beyond the usable length returns 0. The second test applies only when nFirst is above 0, and it also keeps the subtraction safe: a usable length of -2 minus a huge nFirst would otherwise wrap round to a large positive number.

The existing signatures stay and call the windowed form with 0 and int.MaxValue. For those values the helper returns the smaller of nLength - 0 and int.MaxValue, which is nLength itself, including when it is zero or negative. CheckLength therefore receives exactly the number it receives now, and the loop reads the same samples, since nFirst + i is i. I want that identity rather than a separate full-range loop, because a second copy of each loop would have to be kept in step by hand.

The position of the new parameters matters more than it looks. The indicator wrappers in the program pass method groups such as PSMath.CrossBelow and PSMath.GapDown straight into these calls. CrossFunc and BarFunc probably accept the same four doubles, so a bar overload taking an int before the function could look just like the cross overload with nOffset, and a method group might fit both. Putting nFirst and nCount after the function avoids that. I also make neither optional, so a call with today's arguments can only match today's signatures.

In the offset shapes the loop change is small. The index i still counts result entries, and a local nPos, equal to nFirst + i, addresses the inputs, with nPos + nOffset for the older sample. Keeping the two names separate makes it hard to write a result at an input index by mistake, and the NaN test that follows works on the same locals as before.

The bar shapes need more attention because they carry values from one step to the next. Today they prime the older values from highs[0] and lows[0]. If only the loop reads moved, the first step would compare bar 0 with bar nFirst + 1, which is wrong and would not fail visibly. The priming has to start at nFirst as well, and in the three-bar shapes the pre-read has to come from nFirst + 1. The window then begins directly at the requested bar without walking over the newer ones, and each sample is still read once.

For the three-bar shape, take all series at Filled 6. The usable length is 4 today, with the last position reading highs[5]. With nFirst 3 and nCount 1 the clipped length is 1. The priming reads closes[3], highs[3] and highs[4], and the single step reads closes[4] and highs[5], so result[0] is what result[3] is in a full run. The shape with opens follows the same pattern, with opens primed at nFirst and read at nPos + 1.

One thing outside this logic still has to be checked: how CheckLength treats a result series already larger than the requested length. I expect it probably leaves the storage alone, which suits a caller reusing one series for different ranges, because the header says Filled is set afterwards to the positions reached. An empty range passes 0 or less, and inputs that are too short already cause that today, so it is not a new kind of value for it.

Tests should compare the windowed forms with the full ones: for each of the seven shapes and several nFirst and nCount pairs, entry k must equal entry nFirst + k of the full run, with a NaN placed inside the window and another just beyond it in the look-back. They should pin the shortened range at the old end, and a false return for a negative nFirst, an nFirst at the usable length, and an nCount of 0. A bar case with nFirst above 0 is the most valuable, since it catches wrong priming. Finally, the short forms need a check that their results and Filled are as they are now.

@@ -7,6 +7,11 @@
  * finally it sets result.Filled to the number of positions reached. The bar overloads slide a
  * window forward, so each sample is read only once, and every overload returns true only when at
  * least one position was processed.
+ *
+ * Each shape has a short and a windowed form. The windowed form takes nFirst and nCount after the
+ * function and covers only that run of positions: result index 0 then holds position nFirst, and
+ * samples older than the run are still read wherever a position looks back to them. The short form
+ * covers every usable position by calling the windowed form with 0 and int.MaxValue.
  */
 using System;
 
@@ -19,16 +24,47 @@
 
     #region Synchronization/Period/Masking Methods
 
+    /// <summary>
+    /// Number of positions a windowed Synchronize covers: at most nCount, starting at nFirst, out
+    /// of nLength usable positions.
+    /// </summary>
+    private static int ClipSynchronizeWindow (int nLength, int nFirst, int nCount)
+    {
+      // Nothing lies before the newest position or past the oldest usable one. Testing against
+      // nLength also keeps the subtraction below from wrapping for a very large nFirst.
+      if ((nFirst < 0) || ((nFirst > 0) && (nFirst >= nLength)))
+        return 0;
+
+      // E.g. 7 usable positions and nFirst 5 leave 2, even when nCount asks for 4. The full range
+      // (0, int.MaxValue) gives nLength back as it is, also when it is zero or negative.
+      return Math.Min (nLength - nFirst, nCount);
+    }
+
     // Synchronize series x with series y in descending order of time
     // (i.e. time series index 0 is most recent)
             
 
     public static bool Synchronize (ref DoubleSeries result, DoubleSeries series, int nOffset, PairFunc<double> func)
     {
+      return Synchronize (ref result, series, nOffset, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form: pairs each sample with the one nOffset positions older, for at most nCount
+    /// positions starting at nFirst.
+    /// </summary>
+    /// <param name="nFirst">Newest position to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most positions to cover; fewer when the series ends earlier.</param>
+    public static bool Synchronize (ref DoubleSeries result, DoubleSeries series, int nOffset, PairFunc<double> func, int nFirst, int nCount)
+    {
       // The older sample sits nOffset positions later, so the last usable index is Filled - 1 -
-      // nOffset; e.g. Filled 10 and nOffset 3 give 7 results, the last pairing series[6] with
-      // series[9].
+      // nOffset; e.g. Filled 10 and nOffset 3 give 7 usable positions, the last pairing series[6]
+      // with series[9].
       int nLength = series.Filled - nOffset;
+      // E.g. nFirst 2 and nCount 4 keep 4 of those 7, from series[2] with series[5] up to series[5]
+      // with series[8].
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       // When CheckLength reports false, the method returns false before any element is written.
       if (DoubleSeries.CheckLength (ref result, nLength) == false)
         return false;
@@ -40,8 +76,10 @@
       {
         for (; i < nLength; i++)
         {
-          double dx = series [i];
-          double dx0 = series [i + nOffset];
+          // nPos is the position in the input; i stays the index into the result.
+          int nPos = nFirst + i;
+          double dx = series [nPos];
+          double dx0 = series [nPos + nOffset];
 
 
           if ((double.IsNaN(dx) == false) && (double.IsNaN(dx0) == false))
@@ -76,9 +114,22 @@
 
     public static bool Synchronize (ref BoolSeries result, DoubleSeries seriesA, DoubleSeries seriesB, int nOffset, CrossFunc<bool> func)
     {
+      return Synchronize (ref result, seriesA, seriesB, nOffset, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form: compares both series now and nOffset positions earlier, for at most nCount
+    /// positions starting at nFirst.
+    /// </summary>
+    /// <param name="nFirst">Newest position to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most positions to cover; fewer when a series ends earlier.</param>
+    public static bool Synchronize (ref BoolSeries result, DoubleSeries seriesA, DoubleSeries seriesB, int nOffset, CrossFunc<bool> func, int nFirst, int nCount)
+    {
       // Both series must hold the older sample, so the shorter one bounds the run; e.g. Filled 8
-      // and 12 with nOffset 1 give 7 positions.
+      // and 12 with nOffset 1 give 7 usable positions.
       int nLength = Math.Min (seriesA.Filled, seriesB.Filled) - nOffset;
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       if (BoolSeries.CheckLength (ref result, nLength) == false)
         return false;
 
@@ -88,10 +139,11 @@
       {
         for (; i < nLength; i++)
         {
-          double dxAA = seriesA [i];
-          double dxAO = seriesA [i + nOffset];
-          double dxBA = seriesB [i];
-          double dxBO = seriesB [i + nOffset];
+          int nPos = nFirst + i;
+          double dxAA = seriesA [nPos];
+          double dxAO = seriesA [nPos + nOffset];
+          double dxBA = seriesB [nPos];
+          double dxBO = seriesB [nPos + nOffset];
 
 
           if ((double.IsNaN(dxAA) == false) && (double.IsNaN(dxBA) == false) && (double.IsNaN(dxAO) == false) && (double.IsNaN(dxBO) == false))
@@ -125,7 +177,20 @@
 
     public static bool Synchronize (ref DoubleSeries result, DoubleSeries seriesA, DoubleSeries seriesB, int nOffset, CrossFunc<double> func)
     {
+      return Synchronize (ref result, seriesA, seriesB, nOffset, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form: compares both series now and nOffset positions earlier, for at most nCount
+    /// positions starting at nFirst.
+    /// </summary>
+    /// <param name="nFirst">Newest position to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most positions to cover; fewer when a series ends earlier.</param>
+    public static bool Synchronize (ref DoubleSeries result, DoubleSeries seriesA, DoubleSeries seriesB, int nOffset, CrossFunc<double> func, int nFirst, int nCount)
+    {
       int nLength = Math.Min (seriesA.Filled, seriesB.Filled) - nOffset;
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       if (DoubleSeries.CheckLength (ref result, nLength) == false)
         return false;
 
@@ -135,10 +200,11 @@
       {
         for (; i < nLength; i++)
         {
-          double dxAA = seriesA [i];
-          double dxAO = seriesA [i + nOffset];
-          double dxBA = seriesB [i];
-          double dxBO = seriesB [i + nOffset];
+          int nPos = nFirst + i;
+          double dxAA = seriesA [nPos];
+          double dxAO = seriesA [nPos + nOffset];
+          double dxBA = seriesB [nPos];
+          double dxBO = seriesB [nPos + nOffset];
 
 
           if ((double.IsNaN(dxAA) == false) && (double.IsNaN(dxBA) == false) && (double.IsNaN(dxAO) == false) && (double.IsNaN(dxBO) == false))
@@ -170,9 +236,22 @@
     /// </summary>
     public static bool Synchronize (ref BoolSeries result, DoubleSeries highs, DoubleSeries lows, BarFunc<bool> func)
     {
-      // One position is lost because each bar needs its neighbour at i + 1; Filled 5 and 5 give 4
-      // results.
+      return Synchronize (ref result, highs, lows, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form: compares each bar with the next older one, for at most nCount bars starting
+    /// at bar nFirst.
+    /// </summary>
+    /// <param name="nFirst">Newest bar to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most bars to cover; fewer when a series ends earlier.</param>
+    public static bool Synchronize (ref BoolSeries result, DoubleSeries highs, DoubleSeries lows, BarFunc<bool> func, int nFirst, int nCount)
+    {
+      // One position is lost because each bar needs its older neighbour; Filled 5 and 5 give 4
+      // usable positions.
       int nLength = Math.Min (highs.Filled, lows.Filled) - 1;
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       if (BoolSeries.CheckLength (ref result, nLength) == false)
         return false;
 
@@ -181,20 +260,21 @@
       try
       {
         double dxAA;
-        // Primes the window with bar 0 so each step reads only the new older bar.
-        double dxAO = highs [0];
+        // Primes the window with bar nFirst so each step reads only the new older bar.
+        double dxAO = highs [nFirst];
         double dxBA;
-        double dxBO = lows [0];
+        double dxBO = lows [nFirst];
         
 
         for (; i < nLength; i++)
         {
+          int nPos = nFirst + i;
           // The older value of the previous step becomes the current one; at i = 0 this gives dxAA
-          // = highs[0] and dxAO = highs[1].
+          // = highs[nFirst] and dxAO = highs[nFirst + 1].
           dxAA = dxAO;
-          dxAO = highs [i + 1];
+          dxAO = highs [nPos + 1];
           dxBA = dxBO;
-          dxBO = lows [i + 1];
+          dxBO = lows [nPos + 1];
           if ((double.IsNaN(dxAA) == false) && (double.IsNaN(dxBA) == false) && (double.IsNaN(dxAO) == false) && (double.IsNaN(dxBO) == false))
           {
             result [i] = func (dxAA, dxBA, dxAO, dxBO);
@@ -221,7 +301,20 @@
 
     public static bool Synchronize (ref DoubleSeries result, DoubleSeries highs, DoubleSeries lows, BarFunc<double> func)
     {
+      return Synchronize (ref result, highs, lows, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form: compares each bar with the next older one, for at most nCount bars starting
+    /// at bar nFirst.
+    /// </summary>
+    /// <param name="nFirst">Newest bar to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most bars to cover; fewer when a series ends earlier.</param>
+    public static bool Synchronize (ref DoubleSeries result, DoubleSeries highs, DoubleSeries lows, BarFunc<double> func, int nFirst, int nCount)
+    {
       int nLength = Math.Min (highs.Filled, lows.Filled) - 1;
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       if (DoubleSeries.CheckLength (ref result, nLength) == false)
         return false;
 
@@ -230,16 +323,17 @@
       try
       {
         double dxAA;
-        double dxAO = highs [0];
+        double dxAO = highs [nFirst];
         double dxBA;
-        double dxBO = lows [0];
-
-        for (; i < nLength; i++)
-        {
+        double dxBO = lows [nFirst];
+
+        for (; i < nLength; i++)
+        {
+          int nPos = nFirst + i;
           dxAA = dxAO;
-          dxAO = highs [i + 1];
+          dxAO = highs [nPos + 1];
           dxBA = dxBO;
-          dxBO = lows [i + 1];
+          dxBO = lows [nPos + 1];
           if ((double.IsNaN(dxAA) == false) && (double.IsNaN(dxBA) == false) && (double.IsNaN(dxAO) == false) && (double.IsNaN(dxBO) == false))
           {
             result [i] = func (dxAA, dxBA, dxAO, dxBO);
@@ -268,9 +362,22 @@
     /// </summary>
     public static bool Synchronize (ref DoubleSeries result, DoubleSeries closes, DoubleSeries highs, DoubleSeries lows, ThreeBarFunc func)
     {
+      return Synchronize (ref result, closes, highs, lows, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form of the three-bar shape, for at most nCount bars starting at bar nFirst; the
+    /// two older bars are read even when they lie outside the window.
+    /// </summary>
+    /// <param name="nFirst">Newest bar to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most bars to cover; fewer when a series ends earlier.</param>
+    public static bool Synchronize (ref DoubleSeries result, DoubleSeries closes, DoubleSeries highs, DoubleSeries lows, ThreeBarFunc func, int nFirst, int nCount)
+    {
       // Two positions are lost for the second older bar; e.g. all series at Filled 6 give 4
-      // results, the last reading highs[5].
+      // usable positions, the last reading highs[5].
       int nLength = PSMath.Min (closes.Filled, highs.Filled, lows.Filled) - 2;
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       if (DoubleSeries.CheckLength (ref result, nLength) == false)
         return false;
 
@@ -279,27 +386,29 @@
       try
       {
         double dxAA;
-        double dxAO = closes [0];
+        double dxAO = closes [nFirst];
         double dxBA;
-        double dxBO = highs [0];
-        // Pre-read so the first step finds highs[1] in dxBO and loads highs[2] into dxBO2.
-        double dxBO2 = highs [0 + 1];
+        double dxBO = highs [nFirst];
+        // Pre-read so the first step finds highs[nFirst + 1] in dxBO and loads highs[nFirst + 2]
+        // into dxBO2.
+        double dxBO2 = highs [nFirst + 1];
 
         double dxCA;
-        double dxCO = lows [0];
-        double dxCO2 = lows [0 + 1];
-
-
-        for (; i < nLength; i++)
-        {
+        double dxCO = lows [nFirst];
+        double dxCO2 = lows [nFirst + 1];
+
+
+        for (; i < nLength; i++)
+        {
+          int nPos = nFirst + i;
           dxAA = dxAO;
-          dxAO = closes [i + 1];
+          dxAO = closes [nPos + 1];
           dxBA = dxBO;
           dxBO = dxBO2;
-          dxBO2 = highs [i + 2];
+          dxBO2 = highs [nPos + 2];
           dxCA = dxCO;
           dxCO = dxCO2;
-          dxCO2 = lows [i + 2];
+          dxCO2 = lows [nPos + 2];
           if ((double.IsNaN(dxAA) == false) && (double.IsNaN(dxBA) == false) && (double.IsNaN(dxCA) == false) && (double.IsNaN(dxAO) == false) && (double.IsNaN(dxBO) == false) && (double.IsNaN(dxCO) == false) && (double.IsNaN(dxBO2) == false) && (double.IsNaN(dxCO2) == false))
           {
             // Argument order: close, high, low of bar i, the same three of bar i + 1, then high
@@ -329,9 +438,22 @@
 
     public static bool Synchronize (ref DoubleSeries result, DoubleSeries opens, DoubleSeries highs, DoubleSeries lows, DoubleSeries closes, OhlcBarFunc func)
     {
-      // Same window as the three-bar overload with opens added at i and i + 1; opens also count
-      // toward the shortest length.
+      return Synchronize (ref result, opens, highs, lows, closes, func, 0, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Windowed form of the three-bar shape with opens, for at most nCount bars starting at bar
+    /// nFirst; the two older bars are read even when they lie outside the window.
+    /// </summary>
+    /// <param name="nFirst">Newest bar to cover; its output goes to result index 0.</param>
+    /// <param name="nCount">Most bars to cover; fewer when a series ends earlier.</param>
+    public static bool Synchronize (ref DoubleSeries result, DoubleSeries opens, DoubleSeries highs, DoubleSeries lows, DoubleSeries closes, OhlcBarFunc func, int nFirst, int nCount)
+    {
+      // Same reads as the three-bar overload with opens added for the current and the next older
+      // bar; opens also count toward the shortest length.
       int nLength = PSMath.Min (closes.Filled, highs.Filled, lows.Filled, opens.Filled) - 2;
+      nLength = ClipSynchronizeWindow (nLength, nFirst, nCount);
       if (DoubleSeries.CheckLength (ref result, nLength) == false)
         return false;
 
@@ -340,30 +462,31 @@
       try
       {
         double dxAA;
-        double dxAO = closes [0];
+        double dxAO = closes [nFirst];
         double dxBA;
-        double dxBO = highs [0];
-        double dxBO2 = highs [0 + 1];
+        double dxBO = highs [nFirst];
+        double dxBO2 = highs [nFirst + 1];
 
         double dxCA;
-        double dxCO = lows [0];
-        double dxCO2 = lows [0 + 1];
+        double dxCO = lows [nFirst];
+        double dxCO2 = lows [nFirst + 1];
 
         double dxDA;
-        double dxDO = opens [0];
-
-        for (; i < nLength; i++)
-        {
+        double dxDO = opens [nFirst];
+
+        for (; i < nLength; i++)
+        {
+          int nPos = nFirst + i;
           dxAA = dxAO;
-          dxAO = closes [i + 1];
+          dxAO = closes [nPos + 1];
           dxBA = dxBO;
           dxBO = dxBO2;
-          dxBO2 = highs [i + 2];
+          dxBO2 = highs [nPos + 2];
           dxCA = dxCO;
           dxCO = dxCO2;
-          dxCO2 = lows [i + 2];
+          dxCO2 = lows [nPos + 2];
           dxDA = dxDO;
-          dxDO = opens [i + 1];
+          dxDO = opens [nPos + 1];
 
           if ((double.IsNaN(dxDA) == false) && (double.IsNaN(dxAA) == false) && (double.IsNaN(dxBA) == false) && (double.IsNaN(dxCA) == false) && (double.IsNaN(dxAO) == false) && (double.IsNaN(dxBO) == false) && (double.IsNaN(dxCO) == false) && (double.IsNaN(dxDO) == false) && (double.IsNaN(dxBO2) == false) && (double.IsNaN(dxCO2) == false))
           {
